The leaf number at which the maximum leaf length stops following the quadratic and is held up to the MaximumLeafLength parameter is fixed at 15 in the leaf length strategy. The three coefficients of that quadratic and the floor value are all tunable and range-checked, but the switch-over point is not. When a cultivar is calibrated with different coefficients, the curve turns down at a different leaf number, and the fixed switch no longer matches it. The switch-over leaf number should become a regular parameter: defaulting to 15, range-checked, resettable to defaults and described like the others.

Estimate builds a maximum leaf length from the leaf number n, taken from auxiliary.LeafID, as MaxLeafLengthPerLeafNumber3 + MaxLeafLengthPerLeafNumber2·n + MaxLeafLengthPerLeafNumber1·n². Then, under the "Modification 10" comment, it checks `if (LeafQty > 15)`. When that holds, it raises the result to MaximumLeafLength with Math.Max. The three coefficients and the floor are parameters registered in the ModellingOptionsManager, each with a range that TestPreConditions enforces. The 15 is a bare literal in Estimate. Nothing outside the method can move it, and nothing describes it.

The literal matters because it is tied to the shape the coefficients give the curve. With the defaults (-0.376, 12.2, 21.8), the quadratic peaks where n = 12.2 / (2·0.376), about 16.2. It falls after that, so switching to the floor just past leaf 15 makes sense. A user calibrating another variety can push MaxLeafLengthPerLeafNumber1 anywhere in -10 to 10 and MaxLeafLengthPerLeafNumber2 anywhere in -10 to 30. Any such change moves the peak, and the switch stays at 15 regardless.

Here is a concrete case. Set MaxLeafLengthPerLeafNumber1 to -0.6 and keep the other defaults. For leaf 14 today, Estimate gives 21.8 + 170.8 − 117.6 = 75.0. Since 14 is not above 15, LeafLength is capped at 75.0, well under the 100 floor, even though the curve is already well past its peak. If the same user can set the switch to 12, leaf 14 gives Math.Max(75.0, 100) = 100. With the switch left at its default of 15, the result stays 75.0, exactly as it is now.

So I am turning the threshold into a fifth double parameter, MaximumLeafLengthLeafNumberThreshold. It has default 15, MinValue 0, MaxValue 50 and units "-", and it uses the same VarInfo construction as its siblings. I considered a simpler alternative: compute the peak of the quadratic from the coefficients and switch there automatically. That would change results for anyone already running with non-default coefficients. It also quietly redefines what "Modification 10" means, and it breaks down when MaxLeafLengthPerLeafNumber1 is zero or positive. An explicit parameter keeps today's behaviour as the default and leaves the choice with the person calibrating.

The comparison stays strict, `LeafQty > MaximumLeafLengthLeafNumberThreshold`, so that 15 reproduces the current condition exactly. Leaf 15 with defaults gives 21.8 + 183 − 84.6 = 120.2 and is not floored now. It is still not floored with the default threshold. Leaf 16 is floored in both cases, though with defaults the quadratic (120.744) is already above 100 there. The value is a Double and not an int because every other parameter in this strategy is a Double read by unboxing CurrentValue. LeafQty is already a double, so the comparison needs no cast. I write the default as 15.0 so that the boxed value is a Double. The property getters warn that any other boxed type throws InvalidCastException.

In the constructor, a new region registers the parameter in the list handed to mo.Parameters, after the MaximumLeafLength region. It uses Id 0 like the others, so the name alone identifies it. The resource table has no entry for this parameter and I am not touching it, so the description is a plain string literal. That is less consistent than the Resources-based descriptions, but it avoids depending on a resource that does not exist yet. The same literal goes into the static descriptor so the two copies agree.

The instance property follows the established pattern exactly. It calls GetParameterByName with the same string, unboxes to Double, and throws the ParameterNotFound message when the lookup fails. The setter does no range check, and that is deliberate: like the others, the range is enforced only in TestPreConditions. For that reason I add a fifth RangeBasedCondition line after the MaximumLeafLength one, looking the parameter up by the same name. A threshold of, say, 60 is then reported as a precondition failure, and Estimate still uses it if the caller ignores the message.

For the static metadata side, I add a private static field, a region in InitializeVarInfoObjects, and a public static MaximumLeafLengthLeafNumberThresholdVarInfo property. These follow the layout of MaximumLeafLengthVarInfo. The composite that wraps this strategy probably builds its own parameter list from these static descriptors and forwards values through the instance properties. It currently forwards only the three coefficients, so it will likely need its own follow-up to expose the new parameter. That is outside this class and I leave it.

SetParametersDefaultValue delegates to the manager, which resets every registered parameter, so the new one returns to 15 without changes there. The composite calls that method, which means resetting defaults through the composite also restores the threshold. TestPostConditions checks only the two output states and needs nothing.

Several comments state counts or the literal 15 and would become false. The header says the constructor registers four parameters. The first parameter region says all four share Id 0. The comment before mo.Parameters speaks of four VarInfo objects, and the static-field comment of four static objects. The MaximumLeafLength region and getter say that value applies only above leaf 15, the SetParametersDefaultValue comment says the manager holds four parameters, and the Estimate summary says "for n above 15". I update each to say five, or to refer to the threshold parameter with its default of 15. The numeric examples in the Estimate comment remain correct under defaults, so they stay.

Callers see no difference unless they set the new parameter. Results, exception texts, the input and output declarations, GetStrategyDomainClassesTypes and the publisher data are all unchanged. The parameter list grows by one entry, which anything enumerating the manager's parameters will now see. That is the intended visible change.

A test should pin down the following. With defaults, leaf 14 and leaf 16 give the same MaxLeafLength as before (21.8 + 170.8 − 73.696 = 118.904 for leaf 14, and 120.744 for leaf 16). With MaxLeafLengthPerLeafNumber1 at -0.6, leaf 14 gives 75.0 at threshold 15 and 100 at threshold 12. Leaf 12 at threshold 12 is not floored, which shows the comparison is strict. TestPreConditions returns a non-empty message when the threshold is set to 60 or to -1. After SetParametersDefaultValue, the property reads 15 again. Finally, MaximumLeafLengthLeafNumberThresholdVarInfo carries the name the instance property looks up.

@@ -1,7 +1,8 @@
 /*
  * Computes a maximum leaf length from a leaf number and grows the leaf length toward that maximum;
- * it is a strategy whose Domain reports "LAI". The constructor registers four double parameters,
- * with ranges and defaults, in a ModellingOptionsManager. It declares the leaf ID and plant
+ * it is a strategy whose Domain reports "LAI". The constructor registers five double parameters,
+ * with ranges and defaults, in a ModellingOptionsManager; one of them is the leaf number above
+ * which the maximum leaf length is floored at MaximumLeafLength. It declares the leaf ID and plant
  * elongation rate as inputs and the two lengths as outputs, then fills shared static VarInfo
  * descriptors and publisher metadata. The parameter properties read and write through the manager
  * by name, and Estimate reads them that way on every call. Update only wraps Estimate, while
@@ -45,7 +46,7 @@
 
             #region P3 Max-Leaf-Length-10 Parameter
             // Coefficient of the squared leaf number in Estimate, default -0.376, allowed range
-            // -10 to 10. All four parameters share Id 0, so they are told apart only by Name,
+            // -10 to 10. All five parameters share Id 0, so they are told apart only by Name,
             // which must match the strings the properties and TestPreConditions pass to
             // GetParameterByName.
             var MaxLeafLengthPerLeafNumber1 = new VarInfo();
@@ -99,8 +100,9 @@
             #endregion
 
             #region P2 Max-Leaf-Length Parameter
-            // Length used by Estimate only for leaf numbers above 15, where the result becomes the
-            // larger of this value and the quadratic. Default 100, allowed range 60 to 110.
+            // Length used by Estimate only for leaf numbers above the leaf number threshold
+            // parameter (default 15), where the result becomes the larger of this value and the
+            // quadratic. Default 100, allowed range 60 to 110.
             var MaximumLeafLength = new VarInfo();
                 MaximumLeafLength.DefaultValue = 100;
                 MaximumLeafLength.Description = Resources.VarInfoMaximumPotentialLengthOfGrowingLeafModifiedByEquation9;
@@ -116,9 +118,28 @@
             parameters.Add(MaximumLeafLength);
             #endregion
 
+            #region Max-Leaf-Length Leaf Number Threshold Parameter
+            // Leaf number above which Estimate floors the quadratic at MaximumLeafLength. The
+            // comparison is strict, so the default of 15 floors leaves 16 and up. Allowed range
+            // 0 to 50, so the switch can follow coefficients that move the peak of the curve.
+            var MaximumLeafLengthLeafNumberThreshold = new VarInfo();
+                MaximumLeafLengthLeafNumberThreshold.DefaultValue = 15.0;
+                MaximumLeafLengthLeafNumberThreshold.Description = "Leaf number above which the maximum leaf length is at least the maximum leaf length parameter";
+                MaximumLeafLengthLeafNumberThreshold.Id = 0;
+                MaximumLeafLengthLeafNumberThreshold.MaxValue = 50;
+                MaximumLeafLengthLeafNumberThreshold.MinValue = 0;
+                MaximumLeafLengthLeafNumberThreshold.Name = "MaximumLeafLengthLeafNumberThreshold";
+                MaximumLeafLengthLeafNumberThreshold.Size = 1;
+                MaximumLeafLengthLeafNumberThreshold.Units = "-";
+                MaximumLeafLengthLeafNumberThreshold.URL = "";
+                MaximumLeafLengthLeafNumberThreshold.VarType = VarInfo.Type.Parameter;
+                MaximumLeafLengthLeafNumberThreshold.ValueType = VarInfoValueTypes.GetInstanceForName(EC.DORDALIA.MARS.ModelLayer.Core.VarInfoValueTypes.Double.Name);
+            parameters.Add(MaximumLeafLengthLeafNumberThreshold);
+            #endregion
+
             // This list becomes the manager's parameter set, so the property getters, setters,
             // SetParametersDefaultValue and the parameter range checks in TestPreConditions all
-            // work on these four VarInfo objects.
+            // work on these five VarInfo objects.
             mo.Parameters = parameters;
 
             //initializing inputs
@@ -188,13 +209,14 @@
         /// </summary>
         private static VarInfo _maximumLeafLengthBasedOnLeafNumberCoefficient1VarInfo = new VarInfo();
         /// <summary>
-        /// These four static objects describe the same parameters as the constructor's VarInfo
+        /// These five static objects describe the same parameters as the constructor's VarInfo
         /// objects but are separate instances. Estimate reads its values from the manager's
         /// objects, not from these.
         /// </summary>
         private static VarInfo _maximumLeafLengthBasedOnLeafNumberCoefficient2VarInfo = new VarInfo();
         private static VarInfo _maximumLeafLengthBasedOnLeafNumberCoefficient3VarInfo = new VarInfo();
         private static VarInfo _maximumLeafLengthVarInfo = new VarInfo();
+        private static VarInfo _maximumLeafLengthLeafNumberThresholdVarInfo = new VarInfo();
 
         /// <summary>
         /// Gets strtategy description
@@ -384,7 +406,8 @@
         {
             get
             {
-                // Same pattern; Estimate uses this value only when the leaf number is above 15.
+                // Same pattern; Estimate uses this value only when the leaf number is above
+                // MaximumLeafLengthLeafNumberThreshold.
                 VarInfo p = ModellingOptionsManager.GetParameterByName("MaximumLeafLength");
                 if (p != null) { return (Double)p.CurrentValue; }
                 else { throw new Exception(Resources.ParameterNotFound); }
@@ -393,6 +416,28 @@
             {
                 // Unchecked write; the 60 to 110 range applies only in TestPreConditions.
                 VarInfo p = ModellingOptionsManager.GetParameterByName("MaximumLeafLength");
+                if (p != null) { p.CurrentValue = value; }
+                else { throw new Exception(Resources.ParameterNotFound); }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Parameter Leaf Number Threshold of the Maximum Leaf Length
+        /// </summary>
+        public Double MaximumLeafLengthLeafNumberThreshold
+        {
+            get
+            {
+                // Same pattern; Estimate floors MaxLeafLength at MaximumLeafLength only for leaf
+                // numbers strictly above this value.
+                VarInfo p = ModellingOptionsManager.GetParameterByName("MaximumLeafLengthLeafNumberThreshold");
+                if (p != null) { return (Double)p.CurrentValue; }
+                else { throw new Exception(Resources.ParameterNotFound); }
+            }
+            set
+            {
+                // Unchecked write; the 0 to 50 range applies only in TestPreConditions.
+                VarInfo p = ModellingOptionsManager.GetParameterByName("MaximumLeafLengthLeafNumberThreshold");
                 if (p != null) { p.CurrentValue = value; }
                 else { throw new Exception(Resources.ParameterNotFound); }
             }
@@ -411,7 +456,7 @@
         /// </example>
         public void SetParametersDefaultValue()
         {
-            // Delegates to the manager, which holds the four parameters registered in the
+            // Delegates to the manager, which holds the five parameters registered in the
             // constructor.
             ModellingOptionsManager.SetParametersDefaultValue();
         }
@@ -465,6 +510,16 @@
             MaximumLeafLengthVarInfo.Units = Resources.VarInfoMaximumLeafLengthUnitDescription;
             MaximumLeafLengthVarInfo.ValueType = VarInfoValueTypes.GetInstanceForName(EC.DORDALIA.MARS.ModelLayer.Core.VarInfoValueTypes.Double.Name);
             #endregion
+
+            #region Max-Leaf-Length Leaf Number Threshold Parameter
+            MaximumLeafLengthLeafNumberThresholdVarInfo.Name = "MaximumLeafLengthLeafNumberThreshold";
+            MaximumLeafLengthLeafNumberThresholdVarInfo.Description = "Leaf number above which the maximum leaf length is at least the maximum leaf length parameter";
+            MaximumLeafLengthLeafNumberThresholdVarInfo.MaxValue = 50;
+            MaximumLeafLengthLeafNumberThresholdVarInfo.MinValue = 0;
+            MaximumLeafLengthLeafNumberThresholdVarInfo.DefaultValue = 15.0;
+            MaximumLeafLengthLeafNumberThresholdVarInfo.Units = "-";
+            MaximumLeafLengthLeafNumberThresholdVarInfo.ValueType = VarInfoValueTypes.GetInstanceForName(EC.DORDALIA.MARS.ModelLayer.Core.VarInfoValueTypes.Double.Name);
+            #endregion
         }
 
         /// <summary>
@@ -502,6 +557,15 @@
         {
             // Shared static object filled by InitializeVarInfoObjects.
             get { return _maximumLeafLengthVarInfo; }
+        }
+
+        /// <summary>
+        /// Static Property for Maximum Leaf Length Leaf Number Threshold VarInfo class
+        /// </summary>
+        public static VarInfo MaximumLeafLengthLeafNumberThresholdVarInfo
+        {
+            // Shared static object filled by InitializeVarInfoObjects.
+            get { return _maximumLeafLengthLeafNumberThresholdVarInfo; }
         }
 
         /// <summary>
@@ -626,6 +690,7 @@
                 condcollection.AddCondition(new RangeBasedCondition(ModellingOptionsManager.GetParameterByName("MaxLeafLengthPerLeafNumber2")));
                 condcollection.AddCondition(new RangeBasedCondition(ModellingOptionsManager.GetParameterByName("MaxLeafLengthPerLeafNumber3")));
                 condcollection.AddCondition(new RangeBasedCondition(ModellingOptionsManager.GetParameterByName("MaximumLeafLength")));
+                condcollection.AddCondition(new RangeBasedCondition(ModellingOptionsManager.GetParameterByName("MaximumLeafLengthLeafNumberThreshold")));
 
                 // Same reporting path as the postconditions: TestsOut is called only for a
                 // non-empty message, and the message is returned either way.
@@ -681,7 +746,8 @@
         public void Estimate(JALDALIN.Cassandra.CaneML.Interfaces.Rates rates, JALDALIN.Cassandra.CaneML.Interfaces.States states, JALDALIN.Cassandra.CaneML.Interfaces.Auxiliary auxiliary, JALDALIN.Cassandra.CaneML.Interfaces.States states1, JALDALIN.Cassandra.CaneML.Interfaces.Exogenous exogenous, JALDALIN.Cassandra.CaneML.Interfaces.RatesExternal ratesexternal, JALDALIN.Cassandra.CaneML.Interfaces.StatesExternal statesexternal, ActEvents actevents)
         {
             // The leaf number n feeds a quadratic: MaxLeafLength = P3 + P2·n + P1·n². For n above
-            // 15 the result becomes the larger of that and MaximumLeafLength. Then LeafLength =
+            // MaximumLeafLengthLeafNumberThreshold (default 15) the result becomes the larger of
+            // that and MaximumLeafLength. Then LeafLength =
             // min(previous LeafLength + PlantElongationRate, MaxLeafLength). With the defaults, n
             // = 10 gives 21.8 + 122 − 37.6 = 106.2, and n = 30 gives 21.8 + 366 − 338.4 = 49.4,
             // which is raised to 100. A previous length of 50 with a rate of 3 then gives 53.
@@ -691,7 +757,7 @@
             states1.MaxLeafLength = MaxLeafLengthPerLeafNumber3 + MaxLeafLengthPerLeafNumber2 * LeafQty + MaxLeafLengthPerLeafNumber1 * Math.Pow(LeafQty, 2.0);
 
             //Modification 10
-            if (LeafQty > 15)
+            if (LeafQty > MaximumLeafLengthLeafNumberThreshold)
             {
                 //Maximum leaf length - modified Equation 9
                 states1.MaxLeafLength = Math.Max(states1.MaxLeafLength, MaximumLeafLength);
